Every inhibitor gets the same two skills, AngelInhibitorSkillA and AngelInhibitorSkillOnDeath, because their names are fixed where the skills are attached. A level that wants an inhibitor with a different skill, or one that falls without a death effect, needs a subclass that repeats the whole skill setup. Please make both skills selectable for a single inhibitor when it is constructed, and let either be left out by giving null or an empty name. Inhibitors created the way they are today must keep their current skills, in the same order, and an unknown skill name must still fail.

The skill setup in AssignSkills works from one local variable, skillName, which is first set to "AngelInhibitorSkillA" and then to "AngelInhibitorSkillOnDeath". For each value it looks up the slot type in the skill data, builds an ActiveSkill owned by this unit and hands it to SkillSystem. Nothing about the particular inhibitor feeds into those names, so two inhibitors of this class can differ in name, position and orientation but never in what they can do.

The only way to vary this today is that AssignSkills is virtual. AngelMajorInhibitor already overrides it, which suits a real variant with its own type. For one inhibitor on one map it is heavy: a new class is needed, and its override has to repeat the root scene check, the lookup, the construction and the registration just to change a string or drop the second skill.

I considered overridable name properties, in the manner of the portrait texture name this class already returns. They would shorten such a subclass but still demand one per combination, and what is wanted is a choice per inhibitor. Settable properties do not work either, because the skills are attached during construction; a value assigned afterwards would arrive too late. That leaves constructor arguments, which match how name, position and orientation already come in.

So I add a constructor with two more strings and let the existing one that takes a name, position and orientation delegate to it with the two present skill names as defaults. Those names become private constants, which also makes them legal as arguments in a constructor initializer. The shorter form differs from the new one in argument count, so existing calls resolve as before. BaseInfiniteArenaGameMode selects typeof(AngelInhibitor) or typeof(AngelMajorInhibitor) and probably creates the tower by reflection; an extra constructor with five parameters should not disturb that.

Ordering inside the constructor matters. The comment there warns that the virtual call happens while the object is still being built, so anything the skill setup reads has to be stored before it. I assign primarySkillName and onDeathSkillName as the first statements of the body, ahead of the warning sound. They are readonly because changing them later would have no effect on skills already attached, and a writable field would suggest otherwise.

I make the fields protected instead of private. A subclass override of AssignSkills replaces the base behaviour completely, so the selected names only count there if the override reads them. AngelMajorInhibitor therefore keeps whatever its own override attaches, and it would need its own constructor to offer the choice. That limit belongs in the comment on AssignSkills, since someone extending the class could otherwise assume the names are always honoured.

The two copies of the lookup and registration fold into one private helper that takes the root scene and a skill name. It returns at once for a null or empty name, which is how a skill is left out. I put the check in the helper so that both skills obey the same rule, and an inhibitor with neither skill is possible too. The primary skill is still handled before the death skill, so the registration order is unchanged. The early return for a missing root scene stays in AssignSkills, ahead of both calls.

Take an inhibitor built with "AngelTower", a position and an orientation, with a root scene present. Under the present lines it registers AngelInhibitorSkillA and then AngelInhibitorSkillOnDeath. Under the new lines the defaults carry exactly those names and the same two registrations follow. Now suppose I want the first skill but nothing on death. Today the same call is all there is, and both skills are attached. With the longer constructor I pass "AngelInhibitorSkillA" and null, the second helper call returns early, and only the first skill is registered.

A misspelled name must not be treated like an omitted one. The indexer on SkillDataDictionary throws for a name that is missing from the loaded data, and I keep that, so a typo in a level fails loudly instead of yielding a weaker inhibitor. A name made of a single space also counts as a name and reaches the lookup. Passing the same name for both skills leads to two registrations under one key; how SkillSystem treats that still has to be checked, and I add no rule for it here.

A test should first pin the default: the existing constructor registers both skills under their current names, in that order. Then it should cover a replaced primary skill, a null death skill, an empty one, and both left out. An unknown name should still throw. A small subclass whose override records primarySkillName and onDeathSkillName would prove that both are set before the virtual call runs, which is the detail most easily broken by a later reshuffle of the constructor body.

@@ -14,6 +14,7 @@
 	/// until they are to destroy the Crystal of Life once again.
 	/// Destroying an Inhibitor will grant additional experience to the entire team, 
 	/// as well as it grants the destroyer some experience and a decent amount of gold.
+	/// The primary skill and the skill used on death can be chosen for each Inhibitor when it is created.
 	/// </summary>
 	[Preserve(AllMembers = true)]
 	public class AngelInhibitor : Tower
@@ -30,6 +31,20 @@
                 return "IngameblockBuildingAngelTower";
 			}
 		}
+
+		// Skills of an inhibitor that is created without naming any.
+		private const string DefaultPrimarySkillName = "AngelInhibitorSkillA";
+		private const string DefaultOnDeathSkillName = "AngelInhibitorSkillOnDeath";
+
+		/// <summary>
+		/// Name of the primary skill, null or empty if this inhibitor has none.
+		/// </summary>
+		protected readonly string primarySkillName;
+
+		/// <summary>
+		/// Name of the skill used on death, null or empty if this inhibitor has none.
+		/// </summary>
+		protected readonly string onDeathSkillName;
 
 		#region Constructors
 
@@ -75,8 +90,27 @@
 		/// <param name="setPosition">Position of the unit.</param>
 		/// <param name="setOrientation">Orientation of the unit.</param>
 		public AngelInhibitor(string setName, Vector setPosition, Vector setOrientation)
+			: this(setName, setPosition, setOrientation, DefaultPrimarySkillName, DefaultOnDeathSkillName)
+		{
+		}
+
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AngelInhibitor"/> class with the given skills.
+		/// </summary>
+		/// <param name="setName">Name of the unit.</param>
+		/// <param name="setPosition">Position of the unit.</param>
+		/// <param name="setOrientation">Orientation of the unit.</param>
+		/// <param name="setPrimarySkillName">Name of the primary skill, null or empty for none.</param>
+		/// <param name="setOnDeathSkillName">Name of the skill used on death, null or empty for none.</param>
+		public AngelInhibitor(string setName, Vector setPosition, Vector setOrientation,
+			string setPrimarySkillName, string setOnDeathSkillName)
 			: base(setName, setPosition, setOrientation)
 		{
+			// Must be set before the skills are assigned below.
+			primarySkillName = setPrimarySkillName;
+			onDeathSkillName = setOnDeathSkillName;
 			// Inhibitors use their own warning sound instead of the tower one.
 			hitAnnouncerSoundName = "InhibitorUnderAttack";
 			// Virtual call from the constructor: a subclass override runs before that subclass's
@@ -88,6 +122,10 @@
 		#endregion
 
 
+        /// <summary>
+        /// Attaches the skills chosen at construction. An override replaces this completely and
+        /// has to read primarySkillName and onDeathSkillName itself to honour them.
+        /// </summary>
         protected virtual void AssignSkills()
         {
             RootScene rootScene = Program.RootScene;
@@ -96,16 +134,21 @@
             if (rootScene == null)
                 return;
 
-            string skillName = "AngelInhibitorSkillA";
+            AddSkillByName(rootScene, primarySkillName);
+            AddSkillByName(rootScene, onDeathSkillName);
+        }
+
+
+        private void AddSkillByName(RootScene rootScene, string skillName)
+        {
+            // No name means that this inhibitor goes without the skill.
+            if (string.IsNullOrEmpty(skillName))
+                return;
+
             // The indexer throws if the skill name is missing from the loaded skill data.
             SkillSlotType type = rootScene.SkillManager.SkillDataDictionary[skillName].SkillSlotType;
-            ActiveSkill skillA = new ActiveSkill(skillName, this, type);
-            SkillSystem.AddSkill(skillA, skillName);
-
-            skillName = "AngelInhibitorSkillOnDeath";
-            type = rootScene.SkillManager.SkillDataDictionary[skillName].SkillSlotType;
-            ActiveSkill skillOnDeath = new ActiveSkill(skillName, this, type);
-            SkillSystem.AddSkill(skillOnDeath, skillName);
+            ActiveSkill skill = new ActiveSkill(skillName, this, type);
+            SkillSystem.AddSkill(skill, skillName);
         }
 
 
